An area frame taken from a drawn rectangle is only right when the rectangle is exactly horizontal, or exactly vertical with a horizontal side. Any other tilt, even rounding noise in one corner, gives a flat frame of size 1 by 1, and a rectangle turned within a vertical plane gives a frame outside that plane. Results are then computed somewhere the user did not draw.

Rectangles of any tilt should give a frame in their own plane with their real size. Where no side is horizontal, the area should cover the whole drawing. Nearly horizontal rectangles should count as horizontal, and correct cases must keep their results.

ComputeFromRectangle takes vertex 0 as the origin, builds the side vectors a and b, and picks a case from the normal c. The two flags compare the dot product of c with the Z axis against exactly 0.0 and, in absolute value, exactly 1.0. Everything between those values goes to the last branch, which normalizes a and b and sets both angles to zero. Since Length and Width are read from a and b afterwards, they come out as 1. The step is derived from the mean of the two, so it is wrong as well.

A concrete case is the rectangle (0,0,0), (4,0,0), (4,4,3), (0,4,3), which is 4 wide and rises 3 over a horizontal run of 4. Its unit normal is (0, -0.6, 0.8), so the dot product is 0.8 and neither flag holds. Today the frame has origin (0,0,0), both angles 0 and size 1 by 1: a small flat patch at one corner of a 5 by 4 slope. Nothing tells the caller that the drawing was not understood.

The exact comparison also hurts rectangles that are meant to be flat. With corners (0,0,0), (10,0,0), (10,10,0.000001), (0,10,0.000001), the normal leans by about 1e-7 and its Z part is about 5e-15 short of one. That is enough to miss the equality test, and a 10 by 10 area becomes 1 by 1. Coordinates that have passed through rotations can probably carry noise of this kind, so I count this as part of the same defect.

The third gap is in the first branch. A normal perpendicular to Z only says that the plane is vertical, not that a side is horizontal. When both sides climb, the branch still measures beta between X and a, then turns a about b, although b is no longer a horizontal axis. For (0,0,0), (3,0,4), (-1,0,7), (-4,0,3) that gives a beta of about 53 degrees and an alpha that turns the frame's Y axis out of the XZ plane in which the rectangle was drawn.

The frame has two angles, beta about Y and then alpha about Z. Beta leaves the local Y axis alone and alpha turns it within the horizontal plane, so the local Y axis is always horizontal. Any plane can be matched by such a frame, but a rectangle only fits exactly if one of its sides is horizontal. A third angle would lift that limit. However, the frame has only these two angle fields, and the stored record probably expects no more, so I do not want to widen the model here.

So I aim for the exact plane and an area that covers the drawing. X runs straight up the slope, Y runs horizontally across it, and the four corners are projected on both directions. The spans become Length and Width, and the smallest projections give the corner where the origin goes. When a side is horizontal, this rectangle is the drawn one. When none is, it is larger than the drawing but lies in the same plane and has the same lowest and highest Z, because height in that plane depends on X alone.

The angles follow from the normal once it is flipped to point upwards. The frame's Z axis must equal that normal, so beta is the arc tangent of its horizontal part over its vertical part, and alpha is the direction opposite to its horizontal part. Both come from Math.Atan2 in radians and go through XL.O, exactly as the existing branches do with their angles. Beta therefore lies above 0 and reaches at most 90 degrees.

Back to the first example: the new result is alpha 90, beta about 36.87, Length 5, Width 4 and origin (4,0,0). X is (0,0.8,0.6) and Y is (-1,0,0), so the far corner along Y is (0,0,0) and all four drawn corners are met. The rectangle turned within the XZ plane gets beta 90, alpha 90, origin (3,0,0) and a size of 7 by 7, which spans x from -4 to 3 and z from 0 to 7. The drawing itself is 5 by 5.

The origin is the price of this approach: on a slope it is a lowest corner of the area and not necessarily vertex 0. Keeping vertex 0 always would require a beta beyond 90 degrees for some drawing orders, which turns the frame's Z axis downwards. I prefer one predictable orientation and state the rule in the comments. It also means that with adjustQuad the drawn vertex 0 still goes to Z = 0, but the frame origin may end up below it.

I considered sending every rectangle through the same projection, since it would handle vertical planes too. That would change the origin and angles of rectangles that are correct today, including which side is called the length. I therefore keep the horizontal and vertical computations as they stand, each in its own method, and send only the remaining shapes to the new one. Their inputs and formulas are the same for the exact cases, so those frames do not move.

The tolerance is 1e-6 on a unit vector, about one millimetre of rise per kilometre. It has to be wide enough to include everything that passes the old equality test: a Z part that rounds to exactly 1.0 can hide a lean of roughly 1e-8, and that is well inside. The same ratio, scaled by the side's length, decides whether a side is horizontal. This also keeps a vertical rectangle with a tiny Z on its bottom side from having that side taken for the rising one.

The swap in the horizontal case needs care once noise is allowed. It is guarded by the dot product being less than 1.0, which is safe only because the earlier test admits nothing but 1 and -1. With a tolerance, a normal of 0.9999999999999 would be swapped although it points up. The question really being asked is whether the normal points down, so the condition becomes a test for a negative Z. For the two exact values the outcome is the same.

Callers will notice the difference where they look at beta. There are checks elsewhere that compare BetaDeg with zero before treating an area as lying at a single Z, and the map window takes its front view from AbsZdir. A sloping area now correctly fails the first and gives the second its real normal, while noise still snaps to a beta of exactly 0. Whether every result type's record keeps beta on a round trip still has to be checked; this work does not touch that storage.

A test should build frames from the two slopes above and compare the corners of ToRectangle with the expected ones within a small tolerance, in any order. It should also pin the nearly flat 10 by 10 rectangle to beta 0 and size 10 by 10, once with each drawing direction, so that the swap is covered. Finally, exactly horizontal and vertical rectangles should keep their present origin, angles and size, and reversing a sloping rectangle's vertices should give the same area.

@@ -6,7 +6,9 @@
  * the two rotations and their inverses from them. ToAbsolute applies the beta rotation, the alpha
  * rotation and the origin shift in that order, and ToRelative undoes them in reverse. ToRectangle,
  * GetGridPoints and CrossesZeroLevel build on ToAbsolute, and WriteTo stores the frame back into a
- * record.
+ * record. A drawn rectangle may have any tilt: its slope goes into beta and the direction of that
+ * slope into alpha. If none of its sides is horizontal, the frame takes the area of the same plane
+ * that covers the whole drawing.
  */
 namespace A {
     using devDept.Geometry;
@@ -38,7 +40,8 @@
         private Rotation alphaRotation;
         private Rotation alphaRotationInv;
         /// <summary>
-        /// Frame origin in absolute coordinates. The read sources store Z with the opposite sign,
+        /// Frame origin in absolute coordinates: vertex 0 of a drawn rectangle, or a lowest corner
+        /// of the area when that rectangle slopes. The read sources store Z with the opposite sign,
         /// so the constructors and ReadFrom negate it on the way in and WriteTo negates it on the
         /// way out.
         /// </summary>
@@ -54,7 +57,8 @@
         private double stepWidth;
         /// <summary>
         /// Angles in degrees: alpha turns the frame about Z and beta about Y. Both pass through
-        /// XL.AN before a Rotation is built from them.
+        /// XL.AN before a Rotation is built from them. Whatever their values, the frame's own Y
+        /// axis stays horizontal, so only its X axis can climb.
         /// </summary>
         private double alphaDeg;
         private double betaDeg;
@@ -67,6 +71,13 @@
         private bool useMeters = true; // default true: metri
 
         /// <summary>
+        /// Largest part of a unit vector that still counts as zero when a drawn rectangle is sorted
+        /// into horizontal, vertical or sloping. It absorbs rounding noise in the vertices: 1e-6 is
+        /// a rise of one millimetre over one kilometre.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
+        /// <summary>
         /// The frame's axes in absolute coordinates. BuildTransformations resets them to the world
         /// axes before turning them, so repeated calls do not stack rotations.
         /// </summary>
@@ -87,7 +98,8 @@
         /// <summary>
         /// Derives origin, angles, size and step from the rectangle's vertices, then builds the
         /// transformations. With adjustQuad set, the rectangle passed in is itself moved (see
-        /// ComputeFromRectangle).
+        /// ComputeFromRectangle). The rectangle may have any tilt; on a sloping one the origin is a
+        /// lowest corner of the area and not always vertex 0.
         /// </summary>
         public ResultAreaFrame(XglCadLibrary.Entities.XglRectangle Rectangle, PRIROBEXLibrary.Enums.ProjectUnits pUdM, bool adjustQuad = false) {
             this.useMeters = pUdM == PRIROBEXLibrary.Enums.ProjectUnits.Metri;
@@ -357,7 +369,8 @@
 
         /// <summary>
         /// Same as the rectangle constructor but on an existing frame, so useMeters is reset from
-        /// pUdM as well.
+        /// pUdM as well. Origin, angles, size and steps are all replaced, whatever the tilt of the
+        /// new rectangle.
         /// </summary>
         public void SetFromRectangle(XglCadLibrary.Entities.XglRectangle Rectangle, PRIROBEXLibrary.Enums.ProjectUnits pUdM, bool adjustQuad = false) {
             this.useMeters = pUdM == PRIROBEXLibrary.Enums.ProjectUnits.Metri;
@@ -408,7 +421,9 @@
 
         /// <summary>
         /// Builds a quad from 0, 0, Length, Width in the frame's own coordinates, so its corner
-        /// sits at the relative zero, and maps it fully into absolute space.
+        /// sits at the relative zero, and maps it fully into absolute space. For a frame taken from
+        /// a rectangle without any horizontal side this is the covering area, which is larger than
+        /// the drawn outline.
         /// </summary>
         public XglCadLibrary.Entities.XglRectangle ToRectangle() {
             var D = new Quad(0, 0, this.Length, this.Width);
@@ -494,14 +509,16 @@
         }
 
         /// <summary>
-        /// Needs at least four vertices, in order around the outline, with vertex 0 as the origin.
-        /// Edges 0-1 and 1-2 give the sides a and b, and their cross product gives the normal that
-        /// selects one of three cases.
+        /// Needs at least four vertices, in order around the outline. Edges 0-1 and 1-2 give the
+        /// sides a and b, and their cross product gives the normal that selects one of three cases:
+        /// a vertical rectangle standing on a horizontal side, a horizontal rectangle, and any
+        /// other position. The first two keep vertex 0 as the origin, while the last one moves the
+        /// origin to a lowest corner of the area.
         /// </summary>
         private void ComputeFromRectangle(XglCadLibrary.Entities.XglRectangle Rectangle, PRIROBEXLibrary.Enums.ProjectUnits pUdM, bool adjustQuad = false) {
             if (adjustQuad) {
-                // Moves the caller's rectangle so that vertex 0 lies at Z = 0, so the origin taken
-                // below also has Z = 0.
+                // Moves the caller's rectangle so that vertex 0 lies at Z = 0. The origin taken
+                // below then has Z = 0 too, unless SetFromSlope moves it to a lower corner.
                 Rectangle.Translate(0.0d, 0.0d, -Rectangle.Vertices[0].Z);
             }
 
@@ -520,63 +537,30 @@
                 Rectangle.Vertices[3]
             );
 
-            // Shifts the copy so vertex 0 is at the world origin, which the rotation about b
-            // further down uses as its pivot.
+            // Shifts the copy so vertex 0 is at the world origin. SetFromUpright uses that point as
+            // the pivot of its rotation, and SetFromSlope measures the corners from it.
             Qd.Translate(-this.OriginAsAbsRef.X, -this.OriginAsAbsRef.Y, -this.OriginAsAbsRef.Z);
 
             var a = new Vector3D(Qd.Vertices[0], Qd.Vertices[1]);
             var b = new Vector3D(Qd.Vertices[1], Qd.Vertices[2]);
             var c = Vector3D.Cross(a, b);
             c.Normalize();
-            // Both tests compare exactly. A normal perpendicular to Z sets the first flag, and a
-            // normal along +Z or -Z sets the second; any tilt in between falls through to the last
-            // branch.
-            bool QdInXYPlane = (Vector3D.Dot(c, Vector3D.AxisZ) == 0.0d);
-            bool QdIsVertical = (Math.Abs(Vector3D.Dot(c, Vector3D.AxisZ)) == 1.0d);
-
-            if (QdInXYPlane) {
-                // If edge a has no Z component, the sides are swapped so that a becomes edge 1-2
-                // and b becomes edge 0-1.
-                if (Vector3D.Dot(a, Vector3D.AxisZ) == 0) {
-                    a = new Vector3D(Qd.Vertices[1], Qd.Vertices[2]);
-                    b = new Vector3D(Qd.Vertices[0], Qd.Vertices[1]);
-                }
-
-                // Beta is the angle from X to a, signed by a's Z component. Turning a about b by
-                // minus that angle lays it flat, and alpha is its signed angle from X in the XY
-                // plane minus 180. If a has Z = 0, the sign is 0, so beta and the turn are both 0.
-                var test = Vector3D.AngleBetween(Vector3D.AxisX, a);
-                test = test * Math.Sign(a.Z);
-                a.TransformBy(new Rotation(-test, b, Point3D.Origin));
-                this.BetaDeg = XL.O(test);
-                this.AlphaDeg = XL.O(Vector2D.SignedAngleBetween(Vector3D.AxisX, a)) - 180;
-
+
+            // The unit normal is split into its part along Z and its part across Z. The first is
+            // close to 0 for a vertical plane, the second for a horizontal one.
+            double alongZ = Math.Abs(c.Z);
+            double acrossZ = Math.Sqrt(c.X * c.X + c.Y * c.Y);
+
+            // A vertical plane alone is not enough for the first case: a rectangle turned within
+            // that plane has no horizontal side and is handled as a slope of 90 degrees.
+            if (alongZ <= LevelTolerance && (IsLevelSide(a) || IsLevelSide(b))) {
+                this.SetFromUpright(a, b);
             } else
-            if (QdIsVertical) {
-                this.BetaDeg = 0.0d;
-
-                // After the previous check this holds only when the normal points along -Z; the
-                // sides are then swapped so that a becomes edge 1-2.
-                if (Vector3D.Dot(c, Vector3D.AxisZ) < 1.0d) {
-                    a = new Vector3D(Qd.Vertices[1], Qd.Vertices[2]);
-                    b = new Vector3D(Qd.Vertices[0], Qd.Vertices[1]);
-                }
-
-                this.AlphaDeg = XL.O(Vector2D.SignedAngleBetween(Vector3D.AxisX, a));
-
+            if (acrossZ > LevelTolerance) {
+                this.SetFromSlope(Qd, c);
             } else {
-                // For any other tilt both angles are set to 0. Normalize makes a and b unit
-                // vectors, so Length and Width below come out as 1.
-                a.Normalize();
-                b.Normalize();
-
-                this.BetaDeg = 0.0d;
-                this.AlphaDeg = 0.0d;
-            }
-
-            // Side lengths come from whichever edges a and b hold after the branches above.
-            this.Length = a.Length;
-            this.Width = b.Length;
+                this.SetFromLevel(a, b, c);
+            }
             
             // XEX.O derives the step from a VolumeVisualization built with the mean of width and
             // length. The step is then scaled by ImperialConversion.XN(1, ...) for the unit flag,
@@ -587,6 +571,109 @@
         }
 
         /// <summary>
+        /// True when the side climbs by no more than LevelTolerance of its own length. A side of
+        /// length zero counts as level.
+        /// </summary>
+        private static bool IsLevelSide(Vector3D side) {
+            return Math.Abs(side.Z) <= LevelTolerance * side.Length;
+        }
+
+        /// <summary>
+        /// Angles and size of a vertical rectangle with a horizontal side. The rising side becomes
+        /// the length and the horizontal side the width; the origin stays at vertex 0.
+        /// </summary>
+        private void SetFromUpright(Vector3D a, Vector3D b) {
+            // If a is the horizontal side, the two are swapped so that a is the one that rises.
+            if (IsLevelSide(a)) {
+                var level = a;
+                a = b;
+                b = level;
+            }
+
+            // Beta is the angle from X to a, signed by a's Z component. Turning a about b by minus
+            // that angle lays it flat, and alpha is its signed angle from X in the XY plane minus
+            // 180. If a has Z = 0, the sign is 0, so beta and the turn are both 0.
+            var test = Vector3D.AngleBetween(Vector3D.AxisX, a);
+            test = test * Math.Sign(a.Z);
+            a.TransformBy(new Rotation(-test, b, Point3D.Origin));
+            this.BetaDeg = XL.O(test);
+            this.AlphaDeg = XL.O(Vector2D.SignedAngleBetween(Vector3D.AxisX, a)) - 180;
+
+            this.Length = a.Length;
+            this.Width = b.Length;
+        }
+
+        /// <summary>
+        /// Angles and size of a horizontal rectangle. Beta is exactly 0, also when the vertices
+        /// carry a tilt below LevelTolerance; the origin stays at vertex 0.
+        /// </summary>
+        private void SetFromLevel(Vector3D a, Vector3D b, Vector3D normal) {
+            // A normal that points down means the outline runs clockwise seen from above; the sides
+            // are then swapped, so that width lies counterclockwise from length.
+            if (normal.Z < 0.0d) {
+                var first = a;
+                a = b;
+                b = first;
+            }
+
+            this.BetaDeg = 0.0d;
+            this.AlphaDeg = XL.O(Vector2D.SignedAngleBetween(Vector3D.AxisX, a));
+
+            this.Length = a.Length;
+            this.Width = b.Length;
+        }
+
+        /// <summary>
+        /// Origin, angles and size for every other position. The frame's X runs straight up the
+        /// slope and its Y horizontally across it, and the area spans all four corners in these two
+        /// directions. With a horizontal side the area is the drawn rectangle itself; without one
+        /// it is larger, but it keeps the plane and the lowest and highest Z of the drawing.
+        /// Expects vertex 0 of Qd at the world origin, its absolute position in OriginAsAbsRef and
+        /// a unit normal that is not along Z.
+        /// </summary>
+        private void SetFromSlope(Quad Qd, Vector3D normal) {
+            // Both drawing directions must give the same frame, so the normal that points up is
+            // used. It becomes the frame's Z axis.
+            double side = normal.Z < 0.0d ? -1.0d : 1.0d;
+            double nx = side * normal.X;
+            double ny = side * normal.Y;
+            double nz = side * normal.Z;
+            double across = Math.Sqrt(nx * nx + ny * ny);
+
+            // The slope climbs away from the horizontal part of the normal.
+            double cosAlpha = -nx / across;
+            double sinAlpha = -ny / across;
+            var xDir = new Vector3D(nz * cosAlpha, nz * sinAlpha, across);
+            var yDir = new Vector3D(-sinAlpha, cosAlpha, 0.0d);
+
+            this.AlphaDeg = XL.O(Math.Atan2(sinAlpha, cosAlpha));
+            this.BetaDeg = XL.O(Math.Atan2(across, nz));
+
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+
+            foreach (Point3D corner in Qd.Vertices) {
+                double x = corner.X * xDir.X + corner.Y * xDir.Y + corner.Z * xDir.Z;
+                double y = corner.X * yDir.X + corner.Y * yDir.Y;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+
+            this.Length = maxX - minX;
+            this.Width = maxY - minY;
+
+            // From vertex 0 to the corner where both frame coordinates are smallest. Y is
+            // horizontal, so only the X part changes the height.
+            this.OriginAsAbsRef = new Point3D(
+                this.OriginAsAbsRef.X + minX * xDir.X + minY * yDir.X,
+                this.OriginAsAbsRef.Y + minX * xDir.Y + minY * yDir.Y,
+                this.OriginAsAbsRef.Z + minX * xDir.Z
+            );
+        }
+
+        /// <summary>
         /// Named wrapper, so the single-item ToRelative overload can be passed to List.ForEach as a
         /// method group.
         /// </summary>
